The scene list and the list of scene builders in Scenes must stay the same length and in the same order, but nothing enforces this. If a scene name is added without a builder, added in the wrong position, or repeated, Register silently pairs names with the wrong builders or fails partway through. Register should refuse a mismatched build up front and report clearly which scene is wrong.

Register declares a local array of builders, Splash through GameOver, and walks build by index, handing build[i] and builders[i] to Engine.AddScene. The only thing tying the two arrays together is the doc comment. That is fragile in three ways. If build gains a name with no builder, the loop registers the earlier scenes and then fails on builders[i] with a bare IndexOutOfRangeException. If a builder is added but its name is inserted at a different index, every scene after that point gets its neighbour's builder and nothing complains. If a name appears twice, the comment says AddScene replaces the earlier scene of that name, so one scene quietly disappears. Host looks up command-line names in build and Play calls Register, so a wrong pairing makes a level load the wrong content under the right name.

I want Register to check the whole table before registering anything, so a bad build registers no scenes at all. I considered merging names and builders into a single table of pairs, but build is public and Host uses it as a string array for IndexOf and string.Join, so it has to stay as it is. Every builder is a static method named exactly after its scene, so the order can be checked directly: builders[i].Method.Name must equal build[i]. Delegate.Method returns a MethodInfo from System.Reflection, which is already imported. This does add a naming rule, that a builder is named after its scene. All eight current builders follow it, and I will write the rule into the class comment so the next person knows why a renamed method fails.

The checks are, in order: the two arrays have the same length; no name appears twice, tested as Array.IndexOf(build, build[i]) != i so only the second occurrence is reported; and each builder's method name matches its scene. Each failure throws InvalidOperationException with a message naming the counts, the index or the scene involved. System is already imported. Registration then runs exactly as before, in a separate loop, so the order of AddScene calls and the scenes themselves are unchanged for the current build.

Example: insert "Boss" after "Game01" in build without a builder. Today the array has 9 names against 8 builders, so "MainMenu" is registered with the MainMenu builder under the name "Boss", and the loop later fails on builders[8]. With the new checks, Register throws "Scenes: 9 scene names but 8 builders" before anything is registered. If a Boss builder is appended to the end of builders instead, the lengths match. Today "Boss" silently gets MainMenu, while the new check throws "Scenes: build[5] is Boss but its builder is MainMenu".

A test should confirm that Register with the present table still registers all eight scenes, since Play depends on that. The error paths can only be reached by editing the arrays, so they are best checked by reading them. I also need to update the comment inside Register about AddScene replacing scenes of the same name, because a repeated name is now refused before that can happen.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Each scene's name and the method that builds it sit at the same index, so the build array below
-/// and the builders array in Register must keep the same length and order.
+/// and the builders array in Register must keep the same length and order. Each builder is a method
+/// named exactly as its scene, and Register checks this: a missing or misplaced builder, or a name
+/// listed twice, throws an InvalidOperationException before any scene is registered.
 /// </summary>
 public static class Scenes
 {
@@ -21,8 +23,18 @@
 	public static void Register()
 	{
 		// Pairs build[i] with builders[i]; Engine.AddScene replaces a scene of the same name
-		// rather than adding a second one.
+		// rather than adding a second one, so a repeated name is refused here instead.
 		Action[] builders = { Splash, Intro, TelaComandos, Pier, Game01, MainMenu, Creditos, GameOver };
+		if (builders.Length != build.Length)
+			throw new InvalidOperationException("Scenes: " + build.Length + " scene names but " + builders.Length + " builders");
+		for (int i = 0; i < build.Length; i++)
+		{
+			if (Array.IndexOf(build, build[i]) != i)
+				throw new InvalidOperationException("Scenes: " + build[i] + " appears twice in the build");
+			string builder = builders[i].Method.Name;
+			if (builder != build[i])
+				throw new InvalidOperationException("Scenes: build[" + i + "] is " + build[i] + " but its builder is " + builder);
+		}
 		for (int i = 0; i < build.Length; i++) Engine.AddScene(build[i], builders[i]);
 	}
 
